The typed getters on the block value type property and flow port revisions each spell out the same reading rules again: look a value up by name and fall back to a default, or follow a reference, load it if necessary and check its subtype. Four flags, two descriptions and three typed references repeat these rules, and the port's Type getter carries a load step that can never run. State each rule once for both wrappers, so a later correction cannot reach one getter and miss another. Every getter must keep returning exactly what it returns today.

The two wrappers do one job: they turn a stored revision into typed properties. The rules for doing that are few. A scalar is found by comparing PropertyName with a fixed name and has a default when nothing is found. A reference is followed, loaded when it is not yet an IDomainElementRevision, and accepted only if its SubtypeName is the expected one. Today every getter writes its rule out in full, so the rules exist only as repeated text.

The flags show this most plainly. In, Out, IsAtomic and IsConjugated each start from false, call FirstOrDefault on DomainElementProperties, test the result for null, test ValueAsBool for null, and only then copy the value. The four bodies differ in one string. The comments already admit it: Out says it is the same lookup as In, and the other two say they follow the same default-to-false rule.

The two Description getters are a second copied group. Both start from an empty string, look for the name "Description", and take ValueAsRtf only when both the property and the value are present. The comment in the port's version says that it matches the value type property wrapper, which is a promise kept by hand across two classes.

The third group is the references. BlockValueType, ParentBlockValueType and Block each test e for null and then run a long single expression that casts, falls back to EntityService.QueryEntity with e.Id and e.ContextRevisionPointId, checks the subtype and builds the wrapper. The revision point argument is the delicate part: it asks for the element in the same revision context as the reference. If somebody adjusts that in one getter and overlooks the others, the wrappers would quietly disagree about which revision they show.

Type looks like a member of that group but is not. It returns null when e is null, and then evaluates e ?? EntityService.QueryEntity with e.Id. At that point e cannot be null, so the right-hand side is never reached; if it were, it would dereference a null e. The closing pattern test on IElementRevision also always succeeds, because e already has that type. The whole body therefore amounts to returning e, and I would rather it say so than suggest a load that does not happen.

My plan is a small internal static class in the same namespace, StoredRevisionReader, with one method per rule: ReadFlag, ReadRtf and FollowReference, plus a private FindProperty that the first two share. I prefer this to private methods inside each wrapper, because both classes need the text rule and the reference rule, and private methods would leave two copies of each. Putting the methods on the common base class is the other obvious candidate, but that base probably serves many more wrappers than these two, and widening it for this purpose reaches further than the need does.

FollowReference returns the accepted IDomainElementRevision or null, and leaves the construction of the wrapper to the getter. I considered a generic version that takes a factory delegate and returns the finished wrapper. It would save one line in each getter, at the cost of a lambda and a type parameter, and it would hide which wrapper is created. With the plain form a reader of Block still sees new BlockRevision in the getter itself.

I keep the loading expression in its present shape, including the pattern test on the combined result. That test does two things at once: it rejects a query that returns nothing, and it gives a correctly typed variable whatever static type the query has. The null test on the reference comes first, so a null reference never reaches the query, just as now.

The expected subtype names move into two constants, BlockValueTypeSubtype and BlockSubtype. The first is written twice today, once for the referenced element and once for the owner. They stay literal strings, character for character, since they are compared with stored data. Deriving them from the wrapper types would be shorter, but then a class rename would silently change what the comparison accepts. For the same reason the getters pass "In" or "IsAtomic" as literals and do not derive them from the member name.

Take a port whose "In" property has ValueAsBool true and which has no "Out" property at all. Under the present lines In finds the property, passes both null tests and returns true, while Out gets null from FirstOrDefault and returns its initial false. Under the new lines ReadFlag(Instance, "In") yields true through the null-conditional access, and ReadFlag(Instance, "Out") falls through to the ?? false. A property that exists but has a null ValueAsBool also ends at false both ways. When two properties share a name, the first one still decides, because FindProperty uses the same FirstOrDefault.

For a reference, suppose the value type property points at an element whose subtype is FlowPort. Today the BlockValueType getter casts or loads it, finds that the name differs and returns null. With the new lines FollowReference returns null for the same reason, and the getter passes null on. If the element is a BlockValueType, both forms construct a BlockValueTypeRevision with the same session and the same element. A reference that needs loading is still queried by its Id and its ContextRevisionPointId.

One small difference lies beneath the results: ValueAsRtf and ValueAsBool are read once per call where they are now read twice, first for the null test and then for the value. For ordinary property getters that is not observable, and nothing is kept between calls, so each access still reads through the instance. Unset flags remain indistinguishable from explicit false ones, and I carry the comment saying so over to ReadFlag.

Callers need no adjustment. The view data services read In, Out, IsAtomic and IsConjugated as plain booleans, check BlockValueType and Block against null, and hand Type and ParentBlockValueType to EntityService.GetEntityId. No public name, type or attribute on the wrappers changes, and the new class is internal, so it adds nothing to the public surface.

A test should pin the rules at the getters, not at the helper. For each flag I would check a true value, a null value and an absent property, and also that setting one flag leaves the other three false, since a wrong name in one call is the likeliest slip here. For Description I would check the absent and null cases on both wrappers. For the typed references I would cover a missing reference, a wrong subtype, a direct match and one that has to be loaded, with the revision point verified. Type should return the very object the instance references.

@@ -21,6 +21,54 @@
 	using System.Collections.ObjectModel;
 	
 	/// <summary>
+	/// States once the rules by which the wrappers below read a stored revision: how a value is
+	/// found by name, what an absent value yields, and when a referenced element is accepted.
+	/// </summary>
+	internal static class StoredRevisionReader
+	{
+		// Compared exactly with the stored SubtypeName, so these stay literal strings.
+		internal const string BlockValueTypeSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType";
+		internal const string BlockSubtype = "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block";
+		
+		/// <summary>
+		/// Reads a flag. An absent property and one with a null ValueAsBool both read as false, so
+		/// false does not tell an unset flag from an explicit false.
+		/// </summary>
+		internal static bool ReadFlag(IDomainElementRevision instance, string propertyName)
+		{
+			return FindProperty(instance, propertyName)?.ValueAsBool ?? false;
+		}
+		
+		/// <summary>
+		/// Reads an RTF text; an absent property or a null value gives an empty string, never null.
+		/// </summary>
+		internal static string ReadRtf(IDomainElementRevision instance, string propertyName)
+		{
+			return FindProperty(instance, propertyName)?.ValueAsRtf ?? "";
+		}
+		
+		/// <summary>
+		/// Returns the referenced element if its SubtypeName equals the given name, else null. An
+		/// element that is not yet an IDomainElementRevision is loaded by Id at its
+		/// ContextRevisionPointId, so it stays in the same revision context.
+		/// </summary>
+		internal static IDomainElementRevision FollowReference(RiaSession session, IElementRevision reference, string subtypeName)
+		{
+			if (reference == null)
+			{
+				return null;
+			}
+			return ((reference as IDomainElementRevision) ?? EntityService.QueryEntity<IDomainElementRevision>(session, reference.Id, reference.ContextRevisionPointId)) is IDomainElementRevision element && element.SubtypeName == subtypeName ? element : null;
+		}
+		
+		// The first property with exactly this name decides; null when there is none.
+		private static IDomainElementPropertyRevision FindProperty(IDomainElementRevision instance, string propertyName)
+		{
+			return instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == propertyName);
+		}
+	}
+	
+	/// <summary>
 	/// Wraps one block value type property revision; because the constructor rejects a null
 	/// instance, getters such as Name, StereoType, AllProperties and Description dereference
 	/// Instance without a null check.
@@ -113,15 +161,7 @@
 		{
 			get
 			{
-				string ret = "";
-				// Only the first property named exactly "Description" is used; an absent property
-				// or a null RTF value gives an empty string, never null.
-				IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (prop != null && prop.ValueAsRtf != null)
-				{
-					ret = prop.ValueAsRtf;
-				}
-				return ret;
+				return StoredRevisionReader.ReadRtf(this.Instance, "Description");
 			}
 		}
 		
@@ -137,17 +177,10 @@
 				// both return null.
 				IElementRevision e = this.Instance?.ReferencedElement;
 	
-				// null value
-				if (e == null)
-				{
-					return null;
-				}
-				// A reference that is already an IDomainElementRevision is used directly,
-				// otherwise it is loaded by Id at its ContextRevisionPointId so it stays in the
-				// same revision context; it is wrapped only if SubtypeName equals the
-				// BlockValueType name, so a reference to, say, a FlowPort gives null rather than
+				// A reference to another kind of element, say a FlowPort, gives null rather than
 				// an exception.
-				return ((e as IDomainElementRevision) ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, e.Id, e.ContextRevisionPointId)) is IDomainElementRevision r && r.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType" ? new BlockValueTypeRevision(RiaSession, r) : null;
+				IDomainElementRevision r = StoredRevisionReader.FollowReference(RiaSession, e, StoredRevisionReader.BlockValueTypeSubtype);
+				return r != null ? new BlockValueTypeRevision(RiaSession, r) : null;
 			}
 		}
 		
@@ -162,14 +195,9 @@
 				// Follows the owning element through Parent instead of the referenced element.
 				IElementRevision e = this.Instance?.Parent;
 	
-				// null value
-				if (e == null)
-				{
-					return null;
-				}
-				// Same resolution as BlockValueType: load if needed, then wrap only an owner whose
-				// SubtypeName is the BlockValueType name, else null.
-				return ((e as IDomainElementRevision) ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, e.Id, e.ContextRevisionPointId)) is IDomainElementRevision r && r.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.BlockValueType" ? new BlockValueTypeRevision(RiaSession, r) : null;
+				// An owner of any other subtype gives null.
+				IDomainElementRevision r = StoredRevisionReader.FollowReference(RiaSession, e, StoredRevisionReader.BlockValueTypeSubtype);
+				return r != null ? new BlockValueTypeRevision(RiaSession, r) : null;
 			}
 		}
 	
@@ -263,18 +291,7 @@
 		{
 			get
 			{
-				// An absent "In" property and one with a null ValueAsBool both read as false, so
-				// false does not tell an unset flag from an explicit false.
-				var ret = false;
-				IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "In");
-				if (prop != null)
-				{
-					if (prop.ValueAsBool != null)
-					{
-						ret = prop.ValueAsBool.Value;
-					}
-				}
-				return ret;
+				return StoredRevisionReader.ReadFlag(this.Instance, "In");
 			}
 		}
 		
@@ -283,18 +300,8 @@
 		{
 			get
 			{
-				var ret = false;
-				// Same lookup as In, keyed on the name "Out"; the two flags are read
-				// independently, so both may be true.
-				IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Out");
-				if (prop != null)
-				{
-					if (prop.ValueAsBool != null)
-					{
-						ret = prop.ValueAsBool.Value;
-					}
-				}
-				return ret;
+				// In and Out are read independently, so both may be true.
+				return StoredRevisionReader.ReadFlag(this.Instance, "Out");
 			}
 		}
 		
@@ -303,17 +310,7 @@
 		{
 			get
 			{
-				var ret = false;
-				// Same default-to-false rule, keyed on "IsAtomic".
-				IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsAtomic");
-				if (prop != null)
-				{
-					if (prop.ValueAsBool != null)
-					{
-						ret = prop.ValueAsBool.Value;
-					}
-				}
-				return ret;
+				return StoredRevisionReader.ReadFlag(this.Instance, "IsAtomic");
 			}
 		}
 		
@@ -322,17 +319,7 @@
 		{
 			get
 			{
-				var ret = false;
-				// Same default-to-false rule, keyed on "IsConjugated".
-				IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "IsConjugated");
-				if (prop != null)
-				{
-					if (prop.ValueAsBool != null)
-					{
-						ret = prop.ValueAsBool.Value;
-					}
-				}
-				return ret;
+				return StoredRevisionReader.ReadFlag(this.Instance, "IsConjugated");
 			}
 		}
 		
@@ -342,15 +329,7 @@
 		{
 			get
 			{
-				string ret = "";
-				// Returns an empty string when the property or its RTF value is missing, matching
-				// the value type property wrapper.
-				IDomainElementPropertyRevision prop = this.Instance.DomainElementProperties.FirstOrDefault(p => p.PropertyName == "Description");
-				if (prop != null && prop.ValueAsRtf != null)
-				{
-					ret = prop.ValueAsRtf;
-				}
-				return ret;
+				return StoredRevisionReader.ReadRtf(this.Instance, "Description");
 			}
 		}
 		
@@ -411,14 +390,9 @@
 				// A missing instance or missing reference returns null.
 				IElementRevision e = this.Instance?.ReferencedElement;
 	
-				// null value
-				if (e == null)
-				{
-					return null;
-				}
 				// No subtype check is applied here, so whatever element the port references is
 				// returned unwrapped as an IElementRevision.
-				return (e ?? EntityService.QueryEntity<IElementRevision>(RiaSession, e.Id, e.ContextRevisionPointId)) is IElementRevision r ? r : null;
+				return e;
 			}
 		}
 		
@@ -456,14 +430,10 @@
 				// The owner comes from Parent and is accepted only when its subtype is Block.
 				IElementRevision e = this.Instance?.Parent;
 	
-				// null value
-				if (e == null)
-				{
-					return null;
-				}
 				// A parent of any other subtype, or one that cannot be loaded as a domain element
 				// revision, makes Block return null.
-				return ((e as IDomainElementRevision) ?? EntityService.QueryEntity<IDomainElementRevision>(RiaSession, e.Id, e.ContextRevisionPointId)) is IDomainElementRevision r && r.SubtypeName == "Ixtevo.Objectif.Components.BlockComponent.BlockEntityWrappers.Block" ? new BlockRevision(RiaSession, r) : null;
+				IDomainElementRevision r = StoredRevisionReader.FollowReference(RiaSession, e, StoredRevisionReader.BlockSubtype);
+				return r != null ? new BlockRevision(RiaSession, r) : null;
 			}
 		}
 
